A failed logon tells nobody what went wrong. A user without a suitable role gets an exception with no message, and if the permission query itself fails, the unverified connection stays in use for later calls.

A connection should count as logged on only once the server has confirmed the user's role; any failed attempt should leave no session, not even an earlier one. A refusal should be an UnauthorizedAccessException stating server and reason, while connection errors still reach the caller unchanged. Without a session, the listing log entries should give the actual reason, correctly worded, and adding a host or creating a job should fail with an InvalidOperationException giving it too.

Logon currently does two things in an unfortunate order. It assigns the proxy field first, with or without a credential, and only then asks PermissionManager for the user's permission profile. The field is what the other operations work with, so from the moment the constructor returns, the service holds a connection that nobody has checked. The only path that takes it back is the one where the profile arrives and turns out to be null or to carry neither the Administrator nor the User flag.

That leaves a gap when GetUserPermissionProfile throws. The exception leaves Logon, the caller learns that the logon failed, but the field still points at the new proxy. A following AddHost goes straight to proxy.HostManager on a connection whose role check never finished. The service then behaves as though it were logged on, just after having said that it is not.

The second half of the problem is what the caller is told. The refusal is a bare new Exception(), so its message is only the framework's generic text, and a missing profile cannot be told apart from a role that is too weak. Later calls do no better: both listing methods log that logon must be done first, even if a logon was attempted and refused a moment ago, and AddHost and CreateJob dereference a null proxy and end in a NullReferenceException.

So the state I want is small and strict: the proxy is set only after the server has confirmed the role, and whenever it is null there is a sentence saying why. I keep that sentence in a noSessionReason field beside the proxy. It starts as the familiar "Logon must be done first.", so a service that has never been logged on gives the same explanation in its log entries as before. Logon is the only method that writes either field, which keeps the pair easy to reason about.

Inside Logon I build the connection into a local candidate and put it in the field as the last step. The tempting smaller fix is to keep the assignment where it is and set the field back to null in a catch. That would close the gap for sequential callers, but it would still expose an unchecked proxy while the permission query is running, and the rule that the field means "verified" would hold only by cleanup. With a candidate it holds by construction.

I also clear the previous session at the start of every attempt. Today a refused second logon already ends with a null proxy, and a successful construction already replaces the old one, so the earlier session rarely survives anyway; it does so only if the constructor throws. Making this uniform matters for a tool that registers machines: someone who enters a different server and fails must not go on adding hosts to the former one. While the attempt runs, the reason says that the logon has not finished, which is the honest answer should a view model call in from another thread.

For failures raised by the connection or the permission query, I record the reason and rethrow with a plain throw. Callers probably distinguish some of these exception types to show a suitable message, and wrapping them would break that. The stored text includes the exception's message along with the server and port, and nothing from the credential.

For a refusal I choose UnauthorizedAccessException. It derives from Exception, so a handler that catches Exception today still catches it, and its message now carries the server and the cause. The role test itself stays as it is: either flag is enough, and a null profile is still refused. I only split the two cases in GetRefusal, because they call for different remedies, namely creating a profile for the user or giving an existing one a higher role.

Take a logon to host "deploy01" on port 8080 where the profile comes back null. Under the present lines the caller gets an Exception with the generic text, and listing host groups afterwards logs "Could to get list of host groups. Logon must be done first." Under the new lines the caller gets "The logon to deploy01:8080 was refused: the server has no permission profile for the user.", and the log entry reads "Could not get list of host groups." followed by that same sentence. The stray "Could to" wording goes in both listing methods, since those entries are being reworded anyway.

Now take the same server, but let the permission query throw with the message "timed out". At present the proxy remains set, and AddHost sends the host to the server regardless. With the change the original exception still reaches the caller of Logon, the proxy stays null, and AddHost throws an InvalidOperationException reading "Could not add host. The logon to deploy01:8080 failed: timed out". CreateJob behaves the same way, with its own action in the text, and both go through RequireSession so that the wording is shared.

The listing methods keep returning null without a session rather than throwing, because their callers probably rely on that to show an empty choice. The two writing operations are different: they already fail with an exception in that state, so only its type and text become useful. The public signatures do not move, which matters because the class is registered in SimpleIoc as the implementation of INetCimClientService, and I add no constructor, so the container can go on creating it as it does now.

Tests should pin down the state after each outcome more than the exact wording. The field type is a concrete proxy, so a refusal or a success probably needs a real or simulated server, but two cases are cheap: AddHost and CreateJob on a fresh service should throw InvalidOperationException mentioning that logon must come first. Against a server, I would check that a failing permission query surfaces its own exception type and leaves AddHost refusing to run, that a failed second logon ends the first session, and that a later successful logon makes all operations work again.

@@ -18,27 +18,73 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Set only after the server has confirmed the role of the user.
         private NetCimServerProxy proxy = null;
+
+        // Tells why there is no proxy; null while logged on.
+        private string noSessionReason = "Logon must be done first.";
 
         public void Logon(string hostName, int port, NetworkCredential credential = null)
         {
-            if (credential == null)
+            string server = string.Format("{0}:{1}", hostName, port);
+
+            // An earlier session ends here, whatever the outcome of this logon.
+            proxy = null;
+            noSessionReason = string.Format("The logon to {0} has not finished.", server);
+
+            NetCimServerProxy candidate;
+            string refusal;
+
+            try
             {
-                proxy = new NetCimServerProxy(hostName, port);
+                candidate = credential == null
+                                ? new NetCimServerProxy(hostName, port)
+                                : new NetCimServerProxy(credential, hostName, port);
+                refusal = GetRefusal(candidate);
             }
-            else
+            catch (Exception e)
             {
-                proxy = new NetCimServerProxy(credential, hostName, port);
+                noSessionReason = string.Format("The logon to {0} failed: {1}", server, e.Message);
+                throw;
             }
 
-            var profile = proxy.PermissionManager.GetUserPermissionProfile();
+            if (refusal != null)
+            {
+                noSessionReason = string.Format("The logon to {0} was refused: {1}", server, refusal);
+                throw new UnauthorizedAccessException(noSessionReason);
+            }
 
-            if (profile == null || (!profile.Role.HasFlag(Role.Administrator) &&
-                                    !profile.Role.HasFlag(Role.User)))
+            proxy = candidate;
+            noSessionReason = null;
+        }
+
+        // Returns why the user may not work with the server, or null if the user may.
+        private static string GetRefusal(NetCimServerProxy candidate)
+        {
+            var profile = candidate.PermissionManager.GetUserPermissionProfile();
+
+            if (profile == null)
             {
-                proxy = null;
-                throw new Exception();
+                return "the server has no permission profile for the user.";
             }
+
+            if (!profile.Role.HasFlag(Role.Administrator) && !profile.Role.HasFlag(Role.User))
+            {
+                return string.Format("the role {0} is neither Administrator nor User.", profile.Role);
+            }
+
+            return null;
+        }
+
+        // Returns the verified proxy, or throws with the reason why there is none.
+        private NetCimServerProxy RequireSession(string action)
+        {
+            if (proxy == null)
+            {
+                throw new InvalidOperationException(string.Format("Could not {0}. {1}", action, noSessionReason));
+            }
+
+            return proxy;
         }
 
         public ICollection<HostGroup> ListHostGroups()
@@ -69,7 +115,7 @@
                 return hostGroups;
             }
 
-            Log.Error("Could to get list of host groups. Logon must be done first.");
+            Log.Error("Could not get list of host groups. " + noSessionReason);
             return null;
         }
 
@@ -91,14 +137,14 @@
                 return hardwareTypes;
             }
 
-            Log.Error("Could to get list of hardware types. Logon must be done first.");
+            Log.Error("Could not get list of hardware types. " + noSessionReason);
             return null;
         }
 
 
         public int AddHost(HostAttributes hostAttributes)
         {
-            return proxy.HostManager.AddHost(hostAttributes);
+            return RequireSession("add host").HostManager.AddHost(hostAttributes);
         }
 
         public void CreateJob(int hostID, bool enableShutdown, bool enableMulticast)
@@ -116,7 +162,7 @@
                 Name = "Host Registration Full Deployment"
             };
 
-            proxy.HostJobManager.CreateDeploymentJob(deploymentJobConfig);
+            RequireSession("create deployment job").HostJobManager.CreateDeploymentJob(deploymentJobConfig);
         }
     }
 }
